At very high levels the battle quest stats stop being usable numbers. The growth formula for currency output, effect amount, next level cost, total progress and experience overflows to infinity, and a hit computed from an infinite effect can then be infinite or not a number. Each of these stats should instead level off at the largest finite double, and the damage a quest deals before defence should respect the same ceiling. Every stat that is finite today must keep its exact value. The growth rule should also be stated once, so the five stats cannot drift apart.

The five level-based getters each return the same expression: the base plus a linear part, plus the level raised to a power, minus one. The exponent is itself proportional to the level, so the second part grows faster than any ordinary exponential. That is clearly the point of a parameter called infinityConstant, but a double has an upper limit, and nothing in these lines deals with reaching it.

The limit is not absurdly remote. With infinityConstant at 1 the exponent is the level times 0.01. At level 1000 the power is 1000^10, about 1e30, which is harmless. At level 7900 it is still just representable, at roughly 1e308. At level 8000 it is around 1e312, which a double cannot hold, so Math.Pow returns positive infinity. A larger constant moves the point down: with 5, level 2000 gives 2000^100, which is already past it.

Once a stat is infinite it stops behaving like a quantity. An infinite next level cost can never be paid, an infinite total progress can never be completed, and an infinite currency reward would poison any balance it is added to. I have not traced how the callers combine these values, so those consequences are probable rather than certain, but infinity is a poor thing to hand out from a stat getter in any case.

The damage path shows the trouble directly. ApplyEffectToGuildian multiplies totalEffectAmount by one plus a ratio and then subtracts the defence. If the effect is infinite and the defence is infinite too, the comparison guildianDefense > preDefenseDamage is false, the subtraction is infinity minus infinity, and ApplyDamage receives NaN. If the effect is infinite and the defence is 30, the damage is simply infinite.

So I want a ceiling, and the question is where to put it. The choice that disturbs least is double.MaxValue, because only a result that is infinite today is greater than it. A rounder and lower ceiling such as 1e300 would leave callers headroom for sums, but it would also alter results that are finite and correct now, and it would bring in a balancing number that nobody has asked for. I prefer the limit that follows from the type.

The cost of that choice is that arithmetic on a capped value can overflow again. Inside this class that happens in exactly one calculation I am touching: a capped effect multiplied by 1.2 exceeds the range once more. Capping only the getters would therefore leave the damage path half mended. The product needs the ceiling as well, and so does the incoming effect, since totalEffectAmount arrives as a parameter and may have been scaled elsewhere after the getter returned it.

Capping the effect before the multiplication matters for a second reason. If the ratio is ever exactly -1, an infinite effect times zero is NaN, and a cap applied afterwards would not catch it. With the effect made finite first, the product is zero, which is the sensible reading of a hit reduced by its full amount.

I could put a cap on each of the five return statements, but that would repeat a long expression five times with one more wrapper around it. The expressions differ only in the name of the base parameter, and the header comment already says that every level-based stat uses the same growth formula. Stating the formula in one private method, GetGrownStat, makes that sentence true by construction, and the ceiling then sits next to the formula that needs it. The overridden signatures stay exactly as they are, so callers of the getters need no change, and the construction in QuestModel with DamageRangeRatio is unaffected.

Exact values have to survive the move. I keep the order of the operations: the base plus the linear part, then the power, then minus one. The linear part today uses the literal 0.01f while the exponent uses RANGE_SCALE, which is the same float, so one constant can serve both. Its present name suggests the random damage range, yet in these getters it scales growth, so GROWTH_SCALE describes it better. It is private, so the rename stays inside the class.

Take the documented example: base 100, level 2, growth 50, constant 1. The present expression gives 100 + 1 + 2^0.02 - 1, about 101.01, and the shared method evaluates the same terms in the same order and returns the same number. Now take base 100, growth 50 and constant 1 at level 10000. The exponent is about 100, the power would be about 1e400, and the present getter returns positive infinity. The new one returns double.MaxValue, about 1.798e308.

For damage, take an infinite effect, a ratio of -0.2 and a defence of 30. Today the pre-defence damage is infinite and stays so after the subtraction. With the ceiling, the effect becomes double.MaxValue, the ratio brings it to about 1.438e308, and subtracting 30 makes no difference at that scale. With an infinite defence the present result is NaN, whereas the new comparison is true and the damage is 0. The ordinary case in the comment, effect 100 with ratio -0.2 and defence 30, still gives 50.

There are limits I accept. At the ceiling an upward variation has no room, so an effect of double.MaxValue with a ratio of 0.2 is held at double.MaxValue. Further levels also give no more of a stat that has reached it. Both seem right for a saturated value. A NaN that comes from odd input, such as a negative level with a fractional exponent, fails the greater-than comparison and passes through as it does now; I do not want to hide bad input behind a huge number.

Callers that sum several capped amounts can still overflow in their own arithmetic, and that has to be checked where the sums are made. Other quest types probably have growth rules of their own as well, and I leave those alone, because I would rather settle the behaviour here before deciding whether the rule belongs in a shared place.

A test should pin each of the five getters at level 0, where the power of zero to zero is 1 and the result is the base, at level 2 against the 101.01 example, and at level 10000, where the result must equal double.MaxValue. Comparing the five getters with one another on the same arguments guards against drift. For damage, the useful cases are an ordinary hit, an effect of double.MaxValue with a positive ratio, and an infinite effect against an infinite defence, checking each time that the amount passed to ApplyDamage is finite. The ratios are random, so such a test should construct the data with a range of zero or assert bounds only.

@@ -1,8 +1,10 @@
 /*
- * Battle quest rules: every level-based stat uses the same growth formula, recharge turns fall
- * linearly with level down to a floor, progress comes from guildian attack, and the quest hits
- * guildians with randomly varied damage reduced by defence. The random variation comes from a
- * table of 500 ratios filled once in the constructor and read in a cycle.
+ * Battle quest rules: every level-based stat uses the same growth formula, which levels off at the
+ * largest finite double instead of overflowing to infinity. Recharge turns fall linearly with level
+ * down to a floor, progress comes from guildian attack, and the quest hits guildians with randomly
+ * varied damage reduced by defence. The damage before defence has the same ceiling as the stats.
+ * The random variation comes from a table of 500 ratios filled once in the constructor and read in
+ * a cycle.
  */
 namespace World.Zones.Quests.QuestTypeData
 {
@@ -18,7 +20,13 @@
 		#region Constants
 
 		private const int NUM_RANGES = 500;
-		private const float RANGE_SCALE = 0.01f;
+
+		// Scales both the linear growth rate and the exponent of the growth formula.
+		private const float GROWTH_SCALE = 0.01f;
+
+		// Stats and damage level off here. Only amounts that would otherwise be infinite are above
+		// it, so every finite result is left as it is.
+		private const double MAX_STAT_AMOUNT = double.MaxValue;
 
 		#endregion
 
@@ -42,20 +50,17 @@
 
 		public override double GetCurrencyOutput(int level, int baseCurrencyOutput, double preInfinityGrowthRate, float infinityConstant)
 		{
-			// The base grows linearly with level, plus level raised to level * infinityConstant *
-			// 0.01, minus 1. Example: base 100, level 2, growth 50, constant 1 gives 100 + 1 +
-			// 2^0.02 - 1 ≈ 101.01. At level 0 Math.Pow(0, 0) is 1, so the result is the base.
-			return (baseCurrencyOutput + (level * preInfinityGrowthRate * 0.01f)) + Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+			return GetGrownStat(level, baseCurrencyOutput, preInfinityGrowthRate, infinityConstant);
 		}
 
 		public override double GetEffectAmount(int level, int baseEffectAmount, double preInfinityGrowthRate, float infinityConstant)
 		{
-			return (baseEffectAmount + (level * preInfinityGrowthRate * 0.01f)) + Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+			return GetGrownStat(level, baseEffectAmount, preInfinityGrowthRate, infinityConstant);
 		}
 
 		public override double GetNextLevelCost(int level, int baseNextLevelCost, double preInfinityGrowthRate, float infinityConstant)
 		{
-			return (baseNextLevelCost + (level * preInfinityGrowthRate * 0.01f)) + Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+			return GetGrownStat(level, baseNextLevelCost, preInfinityGrowthRate, infinityConstant);
 		}
 
 		public override int GetRechargeTurns(int level, float decreaseRate, int questBaseRechargeTurns, int lowerLimit)
@@ -70,12 +75,12 @@
 
 		public override double GetTotalProgress(int level, int baseTotalProgress, double preInfinityGrowthRate, float infinityConstant)
 		{
-			return (baseTotalProgress + (level * preInfinityGrowthRate * 0.01f)) + Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+			return GetGrownStat(level, baseTotalProgress, preInfinityGrowthRate, infinityConstant);
 		}
 
 		public override double GetExperienceGained(int level, int baseExperienceGained, double preInfinityGrowthRate, float infinityConstant)
 		{
-			return (baseExperienceGained + (level * preInfinityGrowthRate * 0.01f)) + Math.Pow(level, level * infinityConstant * RANGE_SCALE) - 1;
+			return GetGrownStat(level, baseExperienceGained, preInfinityGrowthRate, infinityConstant);
 		}
 
 		public override double GetProgressFromGuildian(GuildianZoneModel guildianZoneModel, int playerLevel)
@@ -93,13 +98,46 @@
 
 		public override bool ApplyEffectToGuildian(double totalEffectAmount, double guildianDefense, GuildianZoneController guildianZoneController, int playerLevel)
 		{
-			double preDefenseDamage = totalEffectAmount * (1f + NextRandomRangeRatio());
+			// The effect is capped before the variation, because infinity times 0 is not a number,
+			// and the product is capped again, because a positive ratio can push an effect at the
+			// ceiling back over it.
+			double cappedEffectAmount = CapToFinite(totalEffectAmount);
+			double preDefenseDamage = CapToFinite(cappedEffectAmount * (1f + NextRandomRangeRatio()));
+
 			// Example: effect 100 with a ratio of -0.2 gives 80, and defence 30 leaves 50. A
 			// defence above the damage gives 0, never a negative value. The returned value is
 			// ApplyDamage's result, which QuestNodeController treats as a kill.
 			double postDefenseDamage = guildianDefense > preDefenseDamage ? 0 : preDefenseDamage - guildianDefense;
 
 			return guildianZoneController.ApplyDamage(postDefenseDamage, playerLevel);
+		}
+
+		// The growth formula shared by currency output, effect amount, next level cost, total
+		// progress and experience gained.
+		private static double GetGrownStat(int level, int baseAmount, double preInfinityGrowthRate, float infinityConstant)
+		{
+			// The base grows linearly with level. Example: base 100, level 2, growth 50 gives 101.
+			double linearAmount = baseAmount + (level * preInfinityGrowthRate * GROWTH_SCALE);
+
+			// On top comes level raised to level * infinityConstant * 0.01, minus 1. With constant 1
+			// the example adds 2^0.02 - 1 and ends at about 101.01. At level 0 Math.Pow(0, 0) is 1,
+			// so the result is the base.
+			double powerAmount = Math.Pow(level, level * infinityConstant * GROWTH_SCALE);
+
+			// The power overflows at high levels: with constant 1, level 10000 asks for about
+			// 10000^100, which Math.Pow returns as infinity.
+			return CapToFinite(linearAmount + powerAmount - 1);
+		}
+
+		private static double CapToFinite(double amount)
+		{
+			// NaN is not greater than anything, so it passes through and bad input stays visible.
+			if (amount > MAX_STAT_AMOUNT)
+			{
+				return MAX_STAT_AMOUNT;
+			}
+
+			return amount;
 		}
 
 		private float NextRandomRangeRatio()
